If the star's speed is zero, negative or not a number, the fly animation never ends. The star stalls or drifts away, and reach and finish are never reported. Such a speed should still bring the star to its target so the sequence completes.

In doAnimatingMove the curve parameter movePoint starts at 0 and rises by speed / 100 each frame. The loop only breaks once movePoint reaches 1. The comment there already admits that speed must be positive for the loop to end, but nothing enforces it. speed is a public field set in the inspector, so a zero or a negative value is easy to leave in place. With speed 0, movePoint stays at 0 forever and the star sits on the first curve point. With speed -5, movePoint goes to -0.05, -0.1 and so on. The star is pushed backwards along the extrapolated curve and shrinks or grows without limit. A NaN speed makes movePoint NaN, and every comparison is false. In all three cases the coroutine runs forever, so "arrive" never plays and isAnimationReach is never called. The listener waiting for FlyAnimation_Reach and FlyAnimation_Finish is left hanging. MissionMap probably depends on those callbacks after startAnimation.

I want the animation to always complete, not to refuse to run. One option is to skip the move entirely, as the no-Animator branch does. That would leave the star at its start position, though, while the reach callback claims it arrived. Instead I compute the per-frame step once, before the loop. If that step is not strictly positive, I replace it with 1. The star then jumps to the end of the curve in a single frame, takes the final pose and end scale, and continues through "arrive" and the reach step as usual. I write the check as !(moveStep > 0) so that NaN is caught as well.

Positive speeds behave exactly as before. Speed 4 still gives a step of 0.04 and arrives in 25 steps. Speeds above 100 still overshoot and are clamped to 1 by the existing check. An infinite speed gives an infinite step, which that same clamp turns into 1. With speed 0 or -5 the first iteration now sets movePoint to 1 and newDegree to 0. The loop breaks after one yield, and the reach and finish callbacks follow.

The comment on the increment needs rewording, since speed no longer has to be positive for the loop to end. A test should pin down that speeds 0, -5 and NaN each lead to FlyAnimation_Reach and leave the star at the end object's position and scale. Speed 4 should still take 25 steps.

@@ -114,12 +114,20 @@
 
             float movePoint = 0.0f;
 
+            // speed/100 is the step added to the parameter each frame. A step that is zero,
+            // negative or not a number would never reach 1 and keep this coroutine running
+            // forever, so such a speed sends the star to the end of the curve in one step.
+            float moveStep = speed / 100.0f;
+            if (!(moveStep > 0.0f))
+            {
+                moveStep = 1.0f;
+            }
+
             Vector3 moveObjOriginScale = moveObj.transform.localScale;
             while (true)
             {
-                // The parameter rises by speed/100 each frame, so speed 4 arrives in 25 steps;
-                // speed must be positive for the loop to end.
-                movePoint += speed / 100.0f;
+                // The parameter rises by moveStep each frame, so speed 4 arrives in 25 steps.
+                movePoint += moveStep;
                 if (movePoint >= 1.0f)
                 {
                     movePoint = 1.0f;
